The aggregators can only be fed one value at a time. When parts of a data set are reduced separately, there is no correct way to get the figures for the whole except feeding every value again. Finishing an average or deviation also destroys its totals, so finishing twice or adding more vectors afterwards gives wrong numbers.

We want partial aggregators of every kind in this file to be combinable, finished or not, empty or not, with the result of one pass over all values. Finishing should be repeatable. Combining a length deviation with a source that has no squared sums must be refused with an exception. Existing single-pass results must stay the same.

Each aggregator here reduces a stream of values to a few numbers, and the only way in is Aggregate, one value per call. That is enough while one loop owns all the data. It stops being enough when a caller has figures for several parts and also wants the figures for the whole, because nothing accepts a partial result. The caller has to keep a second aggregator and feed it everything, or combine finished numbers by hand, which is easy to get wrong for a mean and awkward for a deviation.

The obstacle inside the vector classes is that X, Y, Z and Length serve two purposes. In AverageLengthAggregator they are running sums during Aggregate, and Finish then divides them in place. After that the sums are gone, apart from LengthSum, which keeps only the length total. NormalizedAverageLengthAggregator scales the same fields in place, and SDLengthAggregator overwrites them with deviations. A finished aggregator therefore holds nothing that could be added to another one.

A small example shows the damage. Take lengths 2 and 4 along X, with vectors (2,0,0) and (4,0,0). The sum is 6 and Finish leaves Length 3. A second Finish under the present lines divides again and leaves 1.5. If instead a vector (9,0,0) of length 9 is added after the first Finish, Length becomes 12 with Count 3, and the next Finish gives 4, although the mean of 2, 4 and 9 is 5.

So I separate the two purposes. AverageLengthAggregator gets its own running totals SumX, SumY, SumZ and SumLength, and Finish computes from them instead of from the result fields. With the same three vectors, the first Finish gives 3, repeating it gives 3 again, and adding the third vector gives a total of 15 over 3, which is 5. Merging a part holding 2 and 4 with a part holding 9 reaches the same 15 and 3, whether or not either part was finished first.

I keep one property of the present code on purpose: before Finish, X, Y, Z and Length show the running sums. Other code could read them or derive from the class, so after each Aggregate or Merge I copy the totals back into the result fields. LengthSum also stays as it is, assigned only by the plain average's Finish. Reusing it as the running total looks tempting, but it has a public setter, and it would start carrying a value in the normalized and deviation classes, where it is not assigned today.

The alternative is to forbid merging after Finish and throw when someone tries. That needs a flag, and it rules out the most useful case, where each part reports its own figures and then contributes to a total. Keeping the totals costs four doubles per instance and makes the order of Finish and Merge irrelevant, which I find easier to explain than a rule about timing.

For the minimum and maximum vectors no extra state is needed, because the current best vector is the whole partial result. Merge can pass the other aggregator's vector to Aggregate. An empty minimum holds positive infinity, and the test length >= Length rejects that against any ordinary current length; the maximum mirrors it with negative infinity. Equal lengths keep the vector already held, which matches a single pass in which the other part's values come second.

The deviation class has a trap. It inherits from the average, so a Merge taking an AverageLengthAggregator is callable on it with a plain average. That source has sums and a count but no squared sums, and accepting it would silently give a deviation that is too small or clearly wrong. I override Merge there, require an SDLengthAggregator and throw an ArgumentException otherwise, before any total changes. The opposite direction is harmless: an average only needs sums and a count, which a deviation aggregator has.

Merging plain and normalized averages with each other is also sound, since both collect the same sums and differ only in Finish. The normalized case keeps its rule of scaling the summed vector to the mean length. Its documented example, (2,0,0) with length 2 and (0,2,0) with length 4, still gives Length 3 and (2.12, 2.12, 0), and now does so when the two vectors arrive in separate parts. A zero norm still skips the scaling and leaves the coordinates at the sums, which are 0.

DoubleAggregator already has separate Sum, SquaredSum and Count, so merging those is plain addition. Min and Max are the weak point, because Finish on an empty instance turns them into NaN, and Math.Min and Math.Max propagate NaN. Merging a finished empty part into one holding 3 and 7 by comparing the public properties would turn both extremes into NaN. I keep RunningMin and RunningMax apart from the published values, so an empty part contributes infinities and the extremes remain 3 and 7.

WeightedDoubleAggregator needs the same separation for a subtler reason. A value with weight zero still affects Min and Max, yet a part made only of such values has WeightSum 0 and publishes NaN when finished. Skipping parts with zero weight would lose those extremes. If one part holds value 1 with weight 0 and another holds value 3 with weight 2, one pass gives a minimum of 1 and a maximum of 3, and the running extremes let a merge give the same even after the first part is finished.

IntAggregator is the simple case. Its totals are Int64 and apart from the results, and an untouched instance has neutral starting extremes that I can combine directly. It needs only a Merge that takes the smaller minimum, the larger maximum and the added totals. I give each family its own parameter type rather than one Merge on a shared base, so the compiler rejects mixing a minimum with a maximum and only the deviation case needs a check at run time.

Existing callers feed values, call Finish and read properties such as Avg, Min, SD, X and Length. That sequence does the same arithmetic in the same order as before, so its numbers do not move. The combined sums can differ from a single pass in the last bits, because floating-point addition depends on grouping. After a Merge the derived figures are only current once Finish runs again, and the opening comment has to say that, as well as drop its claim that Finish is called once.

A test should split a fixed list into parts, including an empty one, finish some of them before merging, and compare every property with a single pass within a small tolerance. It should also pin the repeated Finish, adding after Finish, the tie rule for minimum and maximum, the zero-weight extremes, and the exception for a plain average merged into a deviation, including that the target's Count is unchanged afterwards.

@@ -1,7 +1,11 @@
 /*
  * Accumulates 3D vectors with their lengths, or plain numbers, and reduces them to a minimum,
  * maximum, mean or standard deviation. A caller feeds values through Aggregate, then calls Finish
- * once and reads the properties. Finish returns false when nothing was added.
+ * and reads the properties. Finish returns false when nothing was added.
+ *
+ * Parts of a data set can be aggregated separately and combined with Merge, whether or not they
+ * were finished before. Finish does not use up the totals: it can be repeated, and has to be called
+ * again after further calls of Aggregate or Merge to bring the results up to date.
  */
 using calnera.objectstore.features;
 
@@ -47,6 +51,15 @@
 
         base.Aggregate (x, y, z, length);
     }
+
+    /// <summary>
+    /// Works as if the other vectors had been added after these, so ties keep the vector held here.
+    /// An empty aggregator has an infinite length and changes nothing.
+    /// </summary>
+    public void Merge (MinLengthAggregator other)
+    {
+        Aggregate (other.X, other.Y, other.Z, other.Length);
+    }
 }
 
 class MaxLengthAggregator : LengthAggregator
@@ -64,6 +77,15 @@
 
         base.Aggregate (x, y, z, length);
     }
+
+    /// <summary>
+    /// Works as if the other vectors had been added after these, so ties keep the vector held here.
+    /// An empty aggregator has a negative infinite length and changes nothing.
+    /// </summary>
+    public void Merge (MaxLengthAggregator other)
+    {
+        Aggregate (other.X, other.Y, other.Z, other.Length);
+    }
 }
 
 class AverageLengthAggregator : LengthAggregator
@@ -72,22 +94,55 @@
 
     public Int32 Count { get; set; } = 0;
 
-    /// <summary>
-    /// Coordinates and lengths are summed here, and Finish turns the sums into means.
+    // The running totals are kept apart from X, Y, Z and Length, because Finish overwrites those
+    // with results.
+    protected Double SumX { get; private set; }
+
+    protected Double SumY { get; private set; }
+
+    protected Double SumZ { get; private set; }
+
+    protected Double SumLength { get; private set; }
+
+    /// <summary>
+    /// Coordinates and lengths are summed here, and Finish computes the means from the sums.
     /// </summary>
     public override void Aggregate (Double x, Double y, Double z, Double length)
     {
-        X += x;
-        Y += y;
-        Z += z;
-        Length += length;
+        SumX += x;
+        SumY += y;
+        SumZ += z;
+        SumLength += length;
         Count++;
+        PublishSums ();
+    }
+
+    /// <summary>
+    /// Adds the totals of another aggregator. Its results are not used, so it may be finished.
+    /// </summary>
+    public virtual void Merge (AverageLengthAggregator other)
+    {
+        SumX += other.SumX;
+        SumY += other.SumY;
+        SumZ += other.SumZ;
+        SumLength += other.SumLength;
+        Count += other.Count;
+        PublishSums ();
+    }
+
+    // Until Finish is called, the result properties show the plain sums.
+    private void PublishSums ()
+    {
+        X = SumX;
+        Y = SumY;
+        Z = SumZ;
+        Length = SumLength;
     }
 
     public override Boolean Finish ()
     {
         // LengthSum keeps the total before it is divided.
-        LengthSum = Length;
+        LengthSum = SumLength;
         if (Count == 0)
         {
             // With no input, every value becomes NaN.
@@ -100,10 +155,10 @@
         }
         else
         {
-            Length /= Count;
-            X /= Count;
-            Y /= Count;
-            Z /= Count;
+            Length = SumLength / Count;
+            X = SumX / Count;
+            Y = SumY / Count;
+            Z = SumZ / Count;
             return true;
         }
     }
@@ -127,19 +182,19 @@
         }
         else
         {
-            Length /= Count;
+            Length = SumLength / Count;
 
             // The summed vector keeps its direction and is scaled to the mean length. For example,
             // (2,0,0) with length 2 and (0,2,0) with length 4 give Length 3, norm 2.83 and result
             // (2.12, 2.12, 0).
-            var norm = Math.Sqrt (X * X + Y * Y + Z * Z);
+            var norm = Math.Sqrt (SumX * SumX + SumY * SumY + SumZ * SumZ);
             // A zero norm (vectors that cancel out) leaves the coordinates at 0.
             if (norm > 0)
             {
                 var factor = Length / norm;
-                X *= factor;
-                Y *= factor;
-                Z *= factor;
+                X = SumX * factor;
+                Y = SumY * factor;
+                Z = SumZ * factor;
             }
 
             return true;
@@ -169,17 +224,35 @@
         SquareLength += length * length;
     }
 
+    /// <summary>
+    /// Only another SDLengthAggregator can be merged. A plain average has no squared sums, and
+    /// taking its sums alone would give a wrong deviation.
+    /// </summary>
+    public override void Merge (AverageLengthAggregator other)
+    {
+        // The check comes first, so a refused merge leaves all totals as they were.
+        if (other is not SDLengthAggregator sd)
+            throw new ArgumentException ("Squared sums are needed to merge standard deviations.", nameof (other));
+
+        base.Merge (sd);
+
+        SquareX += sd.SquareX;
+        SquareY += sd.SquareY;
+        SquareZ += sd.SquareZ;
+        SquareLength += sd.SquareLength;
+    }
+
     public override Boolean Finish ()
     {
         if (Count == 0)
             return false;
 
-        // Each sum is replaced in place by its standard deviation. LengthSum is not set on this
-        // path.
-        X = Statistics.GetSD (X, SquareX, Count);
-        Y = Statistics.GetSD (Y, SquareY, Count);
-        Z = Statistics.GetSD (Z, SquareZ, Count);
-        Length = Statistics.GetSD (Length, SquareLength, Count);
+        // The deviations are computed from the running totals, which stay as they are. LengthSum is
+        // not set on this path.
+        X = Statistics.GetSD (SumX, SquareX, Count);
+        Y = Statistics.GetSD (SumY, SquareY, Count);
+        Z = Statistics.GetSD (SumZ, SquareZ, Count);
+        Length = Statistics.GetSD (SumLength, SquareLength, Count);
         return true;
     }
 }
@@ -194,21 +267,38 @@
     public Double SquaredSum { get; private set; }
     public Int32 Count { get; private set; }
 
+    // Finish can set Min and Max to NaN, so the extremes found so far are kept here as well.
+    private Double RunningMin { get; set; } = Double.PositiveInfinity;
+    private Double RunningMax { get; set; } = Double.NegativeInfinity;
+
     public void Aggregate (Double value)
     {
         // Starting at plus and minus infinity, the first value sets both Min and Max.
-        Min = Math.Min (Min, value);
-        Max = Math.Max (Max, value);
+        Min = RunningMin = Math.Min (RunningMin, value);
+        Max = RunningMax = Math.Max (RunningMax, value);
         Sum += value;
         SquaredSum += value * value;
         Count++;
     }
 
+    /// <summary>
+    /// Adds the totals and extremes of another aggregator, which may be empty or finished.
+    /// </summary>
+    public void Merge (DoubleAggregator other)
+    {
+        Min = RunningMin = Math.Min (RunningMin, other.RunningMin);
+        Max = RunningMax = Math.Max (RunningMax, other.RunningMax);
+        Sum += other.Sum;
+        SquaredSum += other.SquaredSum;
+        Count += other.Count;
+    }
+
     public Boolean Finish ()
     {
         if (Count == 0)
         {
-            // With no values, Min and Max are also reset to NaN instead of keeping the infinities.
+            // With no values, Min and Max are also reset to NaN. Only the running extremes keep the
+            // infinities.
             Avg = SD = Max = Min = Double.NaN;
             return false;
         }
@@ -230,18 +320,36 @@
     public Double SquaredSum { get; private set; }
     public Double WeightSum { get; private set; }
 
+    // Finish can set Min and Max to NaN, so the extremes found so far are kept here as well.
+    private Double RunningMin { get; set; } = Double.PositiveInfinity;
+    private Double RunningMax { get; set; } = Double.NegativeInfinity;
+
     public void Aggregate (Double value, Double weight)
     {
-        Min = Math.Min (Min, value);
-        Max = Math.Max (Max, value);
+        Min = RunningMin = Math.Min (RunningMin, value);
+        Max = RunningMax = Math.Max (RunningMax, value);
         // Min and Max ignore the weight, so a value with zero weight still affects them.
         Sum += weight * value;
         SquaredSum += weight * value * value;
         WeightSum += weight;
     }
 
+    /// <summary>
+    /// Adds the totals and extremes of another aggregator, which may be empty or finished. The
+    /// extremes count even if all of its weights are zero.
+    /// </summary>
+    public void Merge (WeightedDoubleAggregator other)
+    {
+        Min = RunningMin = Math.Min (RunningMin, other.RunningMin);
+        Max = RunningMax = Math.Max (RunningMax, other.RunningMax);
+        Sum += other.Sum;
+        SquaredSum += other.SquaredSum;
+        WeightSum += other.WeightSum;
+    }
+
     public Boolean Finish ()
     {
+        // The running extremes are left alone here, so a later Merge still sees them.
         if (WeightSum == 0)
         {
             Avg = SD = Max = Min = Double.NaN;
@@ -298,6 +406,19 @@
         Count++;
     }
 
+    /// <summary>
+    /// Adds the totals and extremes of another aggregator. The starting values of an empty one
+    /// change nothing.
+    /// </summary>
+    public void Merge (IntAggregator other)
+    {
+        Min = Math.Min (Min, other.Min);
+        Max = Math.Max (Max, other.Max);
+        Sum += other.Sum;
+        SquaredSum += other.SquaredSum;
+        Count += other.Count;
+    }
+
     public Boolean Finish ()
     {
         if (Count == 0)
